When one of the end-to-end tests fails, the only diagnostics are xunit's assertion message, which shows the captured console text with no sign of where each scripted answer was consumed. There is no way to tell whether an input line like "3 Back" landed on the intended prompt, was read by an earlier dialog, or was never read at all. If Main throws, everything printed up to that point is lost and the temporary materials file is left behind. Each run should leave a readable transcript in the test output, with the scripted answers placed where the example read them and a count of lines used, so failures can be diagnosed.

Every end-to-end test goes through Run. Run writes the materials plus one renderer line to a temporary file, points Console.Out at a StringWriter and Console.In at a StringReader built by joining the scripted lines with "\n", calls Program.Main, deletes the file and returns the printed text with carriage returns dropped. The assertions then look for fragments of that text with Contains, DoesNotContain and EndsWith.

That works well while the tests pass. When one fails, the trouble is that these scenarios are conversations. ATargetOfAnotherBaseNeedsForceShader feeds fourteen lines: menu item, control numbers, "Ok" answers, object-field settings, a toggle. If any dialog asks one question more or fewer than the script expects, every later answer shifts onto the wrong prompt. The failure message only shows the printed text, and the inputs never appear in it, so the reader has to reconstruct by hand which line answered which prompt. Several tests also depend on the window closing by itself when ReadLine returns null, and nothing records whether that actually happened or how many scripted lines were used before it.

There is a second, smaller gap. If Program.Main throws, Run never reaches File.Delete, so the temp file stays behind. Everything printed up to the exception is also lost, even though it is exactly what would show which step went wrong.

What I want is a per-test transcript in xunit's test output. It should name the renderer line and the scripted input, show the console text with each line the example read marked at the point where it was read, and end with counts of lines read and reads past the end. It has to be written whether the run succeeds or throws. xunit's place for this is ITestOutputHelper, injected through the test class constructor, so I need a constructor, a field and `using Xunit.Abstractions;`. Run must stop being static because it uses the field. That is harmless: it is private and every caller is an instance test method. Made stays static because the direct classification test uses it without the console.

Echoing the inputs into the returned output would be simpler, but the tests rely on the exact text. EndsWith checks the final slot listing, and Contains checks pin multi-line fragments such as "Target Backup Material : Flat\n4. [ ] Force Shader\n5. [Proceed]\nError !\nCopy failed". Echoed answers inside those stretches would break them. So the returned string must stay byte for byte as today, and the transcript goes only to the log.

To place each answer where it was consumed, I read input through a small StringReader subclass. Its overridden ReadLine records each line it hands out, null included, together with the current length of the output StringWriter's buffer at that moment. Console.SetIn wraps the reader in a synchronized reader that forwards to the virtual ReadLine, so every read the example makes through Console.ReadLine passes through the override. The writer goes into the same kind of synchronized wrapper, which writes straight through with no buffering, so the buffer length at read time is exactly how much had been printed when the example asked. The reader also counts reads that returned a line and reads that returned null.

A separate static helper builds the transcript afterwards. It walks the recorded positions and copies the printed text up to each one. If that text does not end at a line break, it starts a new line, then writes "<< " and the line read, or "<< (end of input)" for a null read, and finally copies whatever was printed after the last read. It works on the raw output and drops "\r" at the end, so the recorded positions stay valid under either line ending. The positions only grow and never exceed the final length, because the output is taken after Main returns or throws.

The Main call moves into try/finally. The finally deletes the temp file and writes the transcript plus a line such as "Read 2 of 2 scripted lines, then 1 read(s) at end of input". If Main throws, the exception still propagates unchanged, so the test fails as it does today, but the temp file is now removed and the partial transcript is in the test output. On success Run returns output.ToString().Replace("\r", "") exactly as before.

Take WithNoRegularMaterialAbortClosesTheWindow, which calls Run("renderer MeshRenderer Hero: Back", Item, "1"). Today, if its "1. [Abort]" check failed, xunit would show the captured text and nothing about the inputs. Under the new code the log starts with "Renderer: renderer MeshRenderer Hero: Back" and "Input: Set 2-sided Materials | 1". Then comes the context menu listing followed by "<< Set 2-sided Materials", the wizard window with its "Nothing to operate on !" text followed by "<< 1", and a closing count. If abort closes the window without another read, as the test's DoesNotContain(EndOfInput) suggests, the count would probably read "Read 2 of 2 scripted lines, then 0 read(s) at end of input".

Now take TheContextMenuOpensTheWizardOnTheRegularMaterials, which passes only Item. The transcript shows "<< Set 2-sided Materials" after the menu and then "<< (end of input)" after the first window is printed. That makes visible what the comment in Run describes: the example closed the window itself when the input ran out.

Edge cases: with no scripted lines, string.Join gives an empty string, the first ReadLine returns null, and the transcript shows a single end-of-input mark. The input summary prints "(none)" rather than an empty line. A prompt printed with Write rather than WriteLine still gets its answer on a line of its own. Repeated null reads are each marked, so a loop that keeps polling after the end is easy to spot.

No assertion changes. The counts are only logged, not checked, because I cannot be sure every scenario consumes all its lines. Tests that rely on the example closing on its own probably leave a trailing null read, and turning that into a check would be a different change. The file's header comment describes what each run does, so I will extend it to mention the transcript written to the test output.

@@ -4,12 +4,17 @@
  * classification methods directly. Each run writes the fixed materials plus one renderer line to a
  * temporary file, redirects Console in and out, and returns the text. Input goes first to the menu
  * item, then to control numbers with optional arguments, and dialogs are answered with the button
- * text.
+ * text. Each run also writes a transcript to the test output: the renderer line, the scripted
+ * input, the printed text with every line the example read marked "<< " where it was read, and
+ * how many scripted lines were used; it is written even if Main throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class BackwardMaterialBuilderTests
 {
@@ -26,18 +31,91 @@
 	const string Item = "Set 2-sided Materials";
 	const string EndOfInput = "End of input: the window is closed.";
 
+	readonly ITestOutputHelper log;
+
+	public BackwardMaterialBuilderTests(ITestOutputHelper log)
+	{
+		this.log = log;
+	}
+
+	// Reads the scripted input as Console.In, noting for each line read how much had been printed
+	// at that moment, so that the transcript can show every answer next to the prompt it answered.
+	sealed class ScriptedInput : StringReader
+	{
+		readonly StringWriter output;
+		public readonly List<int> Positions = new List<int>();
+		public readonly List<string> Lines = new List<string>();
+		public int Answered;
+		public int PastEnd;
+
+		public ScriptedInput(string text, StringWriter output) : base(text)
+		{
+			this.output = output;
+		}
+
+		public override string ReadLine()
+		{
+			string line = base.ReadLine();
+			Positions.Add(output.GetStringBuilder().Length);
+			Lines.Add(line);
+			if (line == null)
+			{
+				PastEnd++;
+			}
+			else
+			{
+				Answered++;
+			}
+			return line;
+		}
+	}
+
+	// The printed text with each line read marked "<< " where it was read, and "<< (end of input)"
+	// for every read past the last scripted line.
+	static string Transcript(string printed, ScriptedInput input)
+	{
+		StringBuilder transcript = new StringBuilder();
+		int from = 0;
+		for (int i = 0; i < input.Lines.Count; i++)
+		{
+			int at = input.Positions[i];
+			transcript.Append(printed, from, at - from);
+			if (at > 0 && printed[at - 1] != '\n')
+			{
+				transcript.Append('\n');
+			}
+			transcript.Append("<< ").Append(input.Lines[i] ?? "(end of input)").Append('\n');
+			from = at;
+		}
+		transcript.Append(printed, from, printed.Length - from);
+		return transcript.ToString().Replace("\r", "");
+	}
+
 	// Runs the example, as a user does, on the materials above and the renderer line; returns what it prints.
-	static string Run(string renderer, params string[] input)
+	// The transcript of the run goes to the test output, also when Main throws.
+	string Run(string renderer, params string[] input)
 	{
 		string path = Path.GetTempFileName();
 		File.WriteAllText(path, Materials + renderer);
+		log.WriteLine("Renderer: " + renderer);
+		log.WriteLine("Input: " + (input.Length == 0 ? "(none)" : string.Join(" | ", input)));
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		// Once the listed lines are used up, ReadLine returns null and the example closes the
 		// window itself, so an absent EndOfInput shows that the window closed on its own.
-		Console.SetIn(new StringReader(string.Join("\n", input)));
-		Program.Main(new[] { path });
-		File.Delete(path);
+		ScriptedInput reader = new ScriptedInput(string.Join("\n", input), output);
+		Console.SetIn(reader);
+		try
+		{
+			Program.Main(new[] { path });
+		}
+		finally
+		{
+			File.Delete(path);
+			log.WriteLine(Transcript(output.ToString(), reader));
+			log.WriteLine(string.Format("Read {0} of {1} scripted lines, then {2} read(s) at end of input",
+				reader.Answered, input.Length, reader.PastEnd));
+		}
 		// Carriage returns are dropped so that expected strings with "\n" match whatever line
 		// ending Console.WriteLine uses.
 		return output.ToString().Replace("\r", "");
